The progress display can throw instead of updating. After the last filter, the work counter runs past the total, so the progress bar is given a value above 100. A timer tick before any file is done divides by a zero speed. Both throw, and that tick leaves the status labels stale. When a search finishes, the labels keep their last tick's values, and "Remaining" can read ten seconds on a finished job. The progress and status labels should stay in range and show the final state when a search ends.

UpdateInfo computes CompletedOps as _TotalFilesCount * _CompletedFilters + _CompletedFiles and turns it into a percent of MaximumOps. FindTask increments _CompletedFilters after a pass while _CompletedFiles still holds that pass's full count. The finished pass is therefore counted twice until the next pass resets it. The existing comment already notes the dip this causes between passes. After the last pass there is no reset, and the count overshoots for the rest of the run. With 1000 files and 3 filters, CompletedOps becomes 3000 + 1000 = 4000, so percent is Convert.ToInt32(133.33) = 133. That is above the current Value, so the code assigns 133 to a bar whose maximum is 100, and ProgressBar throws. A tick also lands in this window when the last filter has many matches, because FindTask builds all its nodes before it stops the timer.

Other inputs throw as well. If a tick arrives before the first file is counted, speed is 0, the remaining ticks become infinity, and Convert.ToInt64 throws. With no files or no filters, MaximumOps is 0 and the percent is 0/0 = NaN, which Convert.ToInt32 rejects. Each exception is thrown back through Invoke to the timer's thread, and the labels are never written on that tick. The "<= 0 becomes 10 seconds" rule covers the overshoot. It means a finished job can still show ten seconds remaining.

I will fix this inside UpdateInfo rather than reorder the counter writes in FindTask. The timer reads the fields from another thread, so any order of two writes can still be observed half done. Clamping CompletedOps to MaximumOps keeps percent at or below 100. The existing forward-only check still hides the dip between passes.

The remaining time is now chosen from three cases:
- When CompletedOps has reached MaximumOps, which includes the empty-work case where both are 0, it shows 0:00:00.
- When nothing is counted yet or no time has elapsed, it shows the same "-:--:--" placeholder the constructor uses.
- Otherwise it shows the estimate computed as before.

The percent is taken as 100 when MaximumOps is 0. The ten-second fallback goes away, along with its comment.

The second change addresses stale labels at the end. The timer ticks only once a second, so the labels can lag the final counters by up to that long. Right after the filter loop, and still inside the branch where matching ran, FindTask will call UpdateInfo once more through Invoke. The walk-abort path does not get this call, because the counters there belong to the previous run. An abort mid-filter gets the same clamped, partial numbers a tick would show.

Examples after the change. With 1000 files and 3 filters after the last pass, the count clamps to 3000, so percent is 100, Remaining reads 0:00:00 and Files reads 1000/1000. The mid-run example still gives 1250 of 3000, which is 42%, and 7 s remaining after 5 s. Tests should pin down four cases: the overshoot case, a tick with zero completed operations, zero files, and zero filters. None of them should throw, and the percent should never exceed 100.

@@ -224,9 +224,13 @@
 	/// </summary>
 	internal void UpdateInfo() { int CompletedOps = this._TotalFilesCount * this._CompletedFilters + this._CompletedFiles;
 		int MaximumOps = this._TotalFilesCount * this._TotalFiltersCount;
+		// After the last pass _CompletedFiles is never reset, so the count runs past MaximumOps
+		// (4000 of 3000 with 1000 files and 3 filters). It is clamped so percent stays <= 100.
+		if(CompletedOps > MaximumOps) CompletedOps = MaximumOps;
 		
 		TimeSpan elapsed = DateTime.Now - this._StartTime;
-		int percent      = Convert.ToInt32(100.0 * CompletedOps / MaximumOps);
+		// With no files or no filters there is nothing to match, which counts as complete.
+		int percent      = MaximumOps > 0 ? Convert.ToInt32(100.0 * CompletedOps / MaximumOps) : 100;
 		// When a filter ends, _CompletedFilters is incremented before the next pass resets
 		// _CompletedFiles. In that moment, with 1000 files, the count reads 1000*1+1000 = 2000
 		// (67%), then drops to 1000 (33%). This check keeps the bar from moving back.
@@ -234,15 +238,18 @@
 		
 		// Speed is operations per 100 ns tick, and remaining time is the operations left divided
 		// by that speed, in ticks. Example: 1250 operations in 5 s (50,000,000 ticks) gives
-		// 0.000025, and 1750 left / 0.000025 = 70,000,000 ticks = 7 s.
-		double speed = CompletedOps / (double) elapsed.Ticks;
-		TimeSpan remaining = new TimeSpan(Convert.ToInt64((MaximumOps - CompletedOps) / speed));
-		// A zero or negative estimate, as when the count runs ahead of MaximumOps, is shown as 10
-		// seconds.
-		if(remaining.TotalSeconds <= 0) remaining = new TimeSpan(0, 0, 10);
+		// 0.000025, and 1750 left / 0.000025 = 70,000,000 ticks = 7 s. With nothing counted yet
+		// the speed is unknown and the placeholder is kept, and a finished job shows zero.
+		string remainingText = "-:--:--";
+		if(CompletedOps >= MaximumOps) remainingText = "0:00:00";
+		else if(CompletedOps > 0 && elapsed.Ticks > 0) {
+			double speed = CompletedOps / (double) elapsed.Ticks;
+			TimeSpan remaining = new TimeSpan(Convert.ToInt64((MaximumOps - CompletedOps) / speed));
+			remainingText = String.Format("{0}:{1:d2}:{2:d2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+		}
 		
 		this._ElapsedInfo.Text   = String.Format("Elapsed: {0}:{1:d2}:{2:d2}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
-		this._RemainingInfo.Text = String.Format("Remaining: {0}:{1:d2}:{2:d2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+		this._RemainingInfo.Text = String.Format("Remaining: {0}", remainingText);
 		this._FilesCountInfo.Text = String.Format("Files: {0}/{1}", this._CompletedFiles, this._TotalFilesCount);
 	}
 	
@@ -371,6 +378,10 @@
 				// filters get no node at all.
 				if(this._FindAbort) break;
 			}
+			
+			// The timer's last tick can come up to a second before the end, so the labels are
+			// refreshed once more with the final counters before the timer is stopped.
+			Invoke(new Action(this.UpdateInfo));
 		} else {
 			Invoke(new Action(() => {
 				this._StageInfo.Text = "Search aborted by the user";
